The short summary written before a logged exception quotes only the outermost message. When the real failure is wrapped, as with a reflection call or an aggregate of several errors, that line says just that something went wrong, and a message containing line breaks spreads the summary over several lines.

The summary should also give the type and message of the underlying failure, or of the first few when there are several with a count of the rest, and the exception messages should stay on one line. An unwrapped exception with a single-line message must read exactly as today.

LogException builds its summary from a single value, ex?.Message, puts the optional header and the crash marker in front, and passes the result to LogShortMessage before the exception goes to LogException on the logger. The summary is what somebody scanning a log reads first, so it should say what failed. For a plain exception it does. For a wrapper it repeats the wrapper's words, which are often generic, and the useful text appears only in whatever the logger writes for the exception afterwards.

Take an Exception with message "Load failed" around an InvalidOperationException with message "no session", header "Load", not terminating. The present lines give "Load; Top Level Message: Load failed", and nothing in that line mentions the session. With the new lines it becomes "Load; Top Level Message: Load failed; Root Cause: InvalidOperationException: no session". If isterminating is true, "CRASHED!!!," still goes in front of all of it, since the prefixes are applied after the root cause is appended.

I keep the existing "Top Level Message:" part and append to it rather than replace it with the innermost message. The wrapper's text often carries context, such as which step was running, and people probably search logs for the existing label. Exception.GetBaseException looks like the short route, but it yields only one exception, and for an aggregate with several inner exceptions it stops at the aggregate itself, exactly where the summary is least informative. So I walk the chain myself: an AggregateException branches into each of its InnerExceptions, any other exception follows InnerException, and one with nothing beneath it counts as a root cause. That also copes with aggregates nested inside other wrappers.

Listing every root cause has its own problem: an aggregate from a large batch could make the short line enormous. I cap the list at three and state how many are left. For an aggregate of four IOException instances with messages "a", "b", "c" and "d", the appended part is "Root Cause: IOException: a | IOException: b | IOException: c | and 1 more". The top-level part before it depends on the runtime, because some versions of .NET already fold inner messages into the aggregate's own Message. A little repetition there is acceptable, as the types are still new information. The full exception is still passed to the logger, so the cap hides nothing for good.

The type name goes with each root cause because some messages mean little alone; a message about a missing key or a null value reads quite differently once the type is known. I use the short type name rather than the full one to keep the line readable. The top-level part does not gain a type, since that would alter the text for every ordinary exception.

Line breaks need attention as well. Today a message "first\r\nsecond" goes into the summary as it stands and splits it in two. Appending more messages would make that worse, so both the top-level message and the root cause messages have their line breaks turned into single spaces, giving "first second". A message without line breaks comes out unchanged. I leave the header alone, because it is the caller's own text and not an exception message.

The edge cases are few. A null ex gives "Top Level Message: " today, and it must still do so, so no root causes are collected for it and a null message becomes an empty string. An exception that wraps nothing is its own root cause; repeating it would be noise, so that case appends nothing. An aggregate with no inner exceptions is treated the same way.

Tests should pin the exact summary for an unwrapped exception, with and without a header and the terminating flag, so that today's text is protected. Beyond that they should cover a two-level wrapper ending at the innermost exception, an aggregate with exactly three root causes and one with four to fix the boundary of the count, a multi-line message, and a null exception. The order of the two logger calls is worth asserting too, since the summary must still come before the exception.

@@ -1,10 +1,12 @@
 /*
  * Builds one shared wrapper around an RLLogger on first access to LogManager, configuring the
- * logger before it is stored. LogException then turns an exception into a one-line summary and
- * writes it, followed by the exception itself.
+ * logger before it is stored. LogException then turns an exception into a one-line summary,
+ * naming the root causes when they are wrapped, and writes it, followed by the exception itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Melmevo.Utilities;
 
@@ -12,6 +14,9 @@
 {
     public class VBOXTestSuiteLogManager
     {
+        // Keeps the summary short when an aggregate holds many failures
+        private const int MaxRootCausesInSummary = 3;
+
         private static VBOXTestSuiteLogManager logManager;
         private readonly IRLLogger rlLogger;
 
@@ -54,8 +59,13 @@
         public void LogException(Exception ex, bool isterminating, string headerString = null)
         {
             // Example: header "Load", message "boom", terminating gives "CRASHED!!!,Load; Top
-            // Level Message: boom", logged before the exception.
-            var topLevelMessage = $"Top Level Message: {ex?.Message}";
+            // Level Message: boom", logged before the exception. If "boom" wraps an IOException
+            // "disk full", "; Root Cause: IOException: disk full" follows.
+            var topLevelMessage = $"Top Level Message: {ToSingleLine(ex?.Message)}";
+            var rootCauses = DescribeRootCauses(ex);
+            if (!string.IsNullOrEmpty(rootCauses))
+                topLevelMessage = $"{topLevelMessage}; Root Cause: {rootCauses}";
+
             if (!string.IsNullOrEmpty(headerString))
                 topLevelMessage = $"{headerString}; {topLevelMessage}";
 
@@ -64,5 +74,43 @@
             rlLogger?.LogShortMessage(topLevelMessage);
             rlLogger?.LogException(ex);
         }
+
+        private static string DescribeRootCauses(Exception ex)
+        {
+            var rootCauses = new List<Exception>();
+            if (ex != null)
+                CollectRootCauses(ex, rootCauses);
+
+            // An exception that wraps nothing is its own root cause and is already in the summary
+            if (rootCauses.Count == 0 || rootCauses[0] == ex)
+                return string.Empty;
+
+            var description = string.Join(" | ", rootCauses.Take(MaxRootCausesInSummary)
+                .Select(cause => $"{cause.GetType().Name}: {ToSingleLine(cause.Message)}"));
+            if (rootCauses.Count > MaxRootCausesInSummary)
+                description += $" | and {rootCauses.Count - MaxRootCausesInSummary} more";
+            return description;
+        }
+
+        private static void CollectRootCauses(Exception ex, List<Exception> rootCauses)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    CollectRootCauses(inner, rootCauses);
+            }
+            else if (ex.InnerException != null)
+                CollectRootCauses(ex.InnerException, rootCauses);
+            else
+                rootCauses.Add(ex);
+        }
+
+        private static string ToSingleLine(string message)
+        {
+            if (message == null)
+                return string.Empty;
+            return string.Join(" ", message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
